The quit dialog asks only "Do you want to Exit?", even when it interrupts a game being played, so nothing tells the player that the current game will be lost. When the dialog opens during play, the question should warn about this. There should also be an option to turn the warning off.

The dialog's QuestionText always returns the same fixed string, whatever the player was doing. Yet the dialog can open from several states. CheckForActivate treats Playing, SelectStartLevel, HighScoreEndGame and GameOver as one group that uses CheckForQuitPlaying. In every case QuitActivated stores the current state in GameStateOnNo before the dialog is shown. Only Playing has a game in progress that answering yes would throw away. The other three states are before a game starts or after it has ended. The dialog already knows where it came from but does not use that to tell the player what is at stake.

The simplest fix is to let QuestionText read GameStateOnNo and return a longer question when that value is GameStates.Playing. I prefer this to a separate flag set inside QuitActivated, because GameStateOnNo is already the record of where the dialog came from and the base class reads it right after activation. I am not touching ButtonsText. The button text stays accurate whatever the player was doing. I am also not touching the path taken on yes, so the trial route through the offer screen stays exactly as it is.

The option is a public WarnAboutGameInProgress property backed by a field that starts as true. An auto-property would have to be set in the constructor, and a field initializer keeps the default next to the other fields. With the warning off, QuestionText returns the old string in every state. The dialog is probably also opened from the menu item that holds a reference to it. In that case GameStateOnNo should be a menu state rather than Playing, so that path keeps the short question, but this still has to be checked. Default callers will see the new text during play, which is the intended visible change.

A test should open the dialog from Playing and expect "Do you want to Exit? The game in progress will be lost.". It should open it from GameOver or SelectStartLevel and expect "Do you want to Exit?". It should set WarnAboutGameInProgress to false and expect the short question from Playing as well. For example, pressing the quit input mid-level now shows the warning, while the same press on the game over screen gives the same question as today.

@@ -13,6 +13,7 @@
         private OfferComponent offerComponent;
         private RumbleService rumbleService;
         private PlayerComponent playerComponent;
+        private bool warnAboutGameInProgress = true;
 
         public DoYouWantToQuitComponent(Game game)
             : base(game)
@@ -26,9 +27,27 @@
             get { return "Press (A) to exit and (B) to return."; }
         }
 
+        /// <summary>
+        /// When true (the default), the question warns that the current game will be lost if the
+        /// dialog was opened while playing.
+        /// </summary>
+        public bool WarnAboutGameInProgress
+        {
+            get { return warnAboutGameInProgress; }
+            set { warnAboutGameInProgress = value; }
+        }
+
         public override string QuestionText
         {
-            get { return "Do you want to Exit?"; }
+            get
+            {
+                if (warnAboutGameInProgress && GameStateOnNo == GameStates.Playing)
+                {
+                    return "Do you want to Exit? The game in progress will be lost.";
+                }
+
+                return "Do you want to Exit?";
+            }
         }
 
         public override void Initialize()
